The popup tests mostly check the confirming path. Dismissing a popup is covered much more thinly, even though a mistake there would quietly change a player's data:

- Cancel on the message box is never checked for waiting out the close animation before its action runs, or for hiding the box.
- Close on the locked-track prompt is never checked to leave the track locked.
- Cancelling a data reset is only checked against the live record, not the saved copy, and not for staying silent.
- The settings popup is never reopened after a close to see that it still honours the asked tab.

These cases should be pinned down.

The message box test already shows that OK delays its action until the 0.5 s close animation has finished. It asserts an empty `ran` right after the click and "ok2" only after the wait. Cancel is exercised only with "click MesCancel" and "wait 0.5" in a single `Do`. So a Cancel that fired its action at once, or one that left the box open, would still pass. I want the Cancel path checked the same way as OK. After the click alone, `ran` must still read "ok2". After the wait it must read "ok2-cancel3", and `MesBox` must be hidden.

The Show with no actions runs its OK and then asserts only that `ran` is unchanged. I add that the box is hidden there too, so a no-action OK still closes the box.

In the locked-track test the prompt is closed with MesClose and reopened in one `Do`. Nothing is checked between those steps. Closing is exactly where an accidental unlock would slip through. I split that call into separate steps. After "click MesClose" and "wait 0.5", I check four things: the box is hidden, card 2 still shows no "[CardNumber] 2", `stages[1].unlock` is still 0, and the load bar's `fillAmount` is still 0. Then I click the card again and expect `WatchAdsToUnlock` back, which proves the reopened prompt is again the unlock prompt. The reset test already treats a missing "[CardNumber] 2" as the sign of a locked card. Using the same sign keeps both tests consistent.

I leave `unlockTemp` alone before the video. Its starting value is not pinned anywhere here, and the later `InRange` check already covers what the video sets.

The reset test's Cancel branch checks only `userData.stages[1].rank` against 3. The confirming branch checks both the live data and the copy stored under "userData". A Cancel that wiped storage but not memory would therefore go unnoticed until the next launch. After Cancel I now also check four further things:
- the box is hidden;
- the "Your record is deleted!" toast has not been seen;
- `stages[1].unlock` is still the 1 the test set;
- the stored copy loaded with `StorageHelper.LoadData<UserData>("userData")` still holds rank 3 on stage 1.

That last check assumes `SaveUserData(5, 3, 90)` persists the data as well as updating it in memory. The confirming branch's comment about "the copy stored as userData" suggests it probably does. Asserting that the toast has not been seen is meaningful here because nothing earlier in this test resets data.

The settings test opens About, switches to Settings while open, then closes. It never reopens after a close. A popup that simply remembered its last tab would open About on the first tab after a Settings visit. So after the close I click About again and expect `SettingsPopup` shown with `tabs[0]` off and `tabs[1]` on. Then I close it once more and check it is hidden. This follows the shape of the existing assertions in that test.

For a concrete case, take the Cancel step with the new lines. The Show with only a cancel action starts with `ran` equal to "ok2". After "click MesCancel" alone, `ran` must still be "ok2". After "wait 0.5" it becomes "ok2-cancel3", and `Shown("MesBox")` is false. Under the present lines only the final "ok2-cancel3" is checked.

For the reset case, after "click MesCancel" and "wait 0.5", the live rank on stage 1 is 3. The stored copy must also be 3, where nothing checked it before.

All calls used already appear in the file in the same form: `Shown`, `game.Do`, `game.Look`, `game.Saw`, `StorageHelper.LoadData` and the `UserData` cast. No import is needed, and no existing assertion is weakened or removed. Comments that describe the Cancel and Close steps are updated so they still match the checks around them.

@@ -37,9 +37,14 @@
         Assert.False(Shown("MesCancel"));
         game.Do("click MesOk", "wait 0.5");
         Assert.Equal("ok2", ran);
+        Assert.False(Shown("MesBox"));
         box.Show("T", "m", "", false, null, () => ran += "-cancel3");
-        game.Do("click MesCancel", "wait 0.5");
+        // Cancel, like OK, runs its action only after the close animation, and closes the box.
+        game.Do("click MesCancel");
+        Assert.Equal("ok2", ran);
+        game.Do("wait 0.5");
         Assert.Equal("ok2-cancel3", ran);
+        Assert.False(Shown("MesBox"));
     }
 
     [Fact]
@@ -52,7 +57,16 @@
         Assert.Contains("\"FIRST STEPS\"", GameUIManager.MesBox.title.text);
         Assert.True(Shown("WatchAdsToUnlock") && Shown("MesClose") && !Shown("MesOk"));
         Assert.Equal(0, GameUIManager.curStageView.imageLoad.fillAmount);
-        game.Do("click MesClose", "wait 0.5", "click card", "wait 0.5");
+        // Close dismisses the prompt without unlocking anything: card 2 still shows no number,
+        // stays locked and loads nothing.
+        game.Do("click MesClose", "wait 0.5");
+        Assert.False(Shown("MesBox"));
+        Assert.DoesNotContain("[CardNumber] 2", game.Look());
+        Assert.Equal(0, GameUIManager.userData.stages[1].unlock);
+        Assert.Equal(0, GameUIManager.curStageView.imageLoad.fillAmount);
+        // Clicking the card again brings the unlock prompt back.
+        game.Do("click card", "wait 0.5");
+        Assert.True(Shown("WatchAdsToUnlock"));
         // LocalNet answers the connection check made for the video.
         using (new LocalNet())
             game.Do("click WatchAdsToUnlock", "wait 0.5");
@@ -80,9 +94,13 @@
         GameUIManager.SaveUserData(5, 3, 90);
         game.Do("click Settings", "click ResetData");
         Assert.True(Shown("MesCancel") && !Shown("MesClose"));
-        // Cancel keeps the record; only OK wipes it.
+        // Cancel keeps the record, both live and stored, and says nothing; only OK wipes it.
         game.Do("click MesCancel", "wait 0.5");
+        Assert.False(Shown("MesBox"));
+        Assert.False(game.Saw("Toast Notice: Your record is deleted!"));
         Assert.Equal(3, GameUIManager.userData.stages[1].rank);
+        Assert.Equal(1, GameUIManager.userData.stages[1].unlock);
+        Assert.Equal(3, ((UserData)StorageHelper.LoadData<UserData>("userData")).stages[1].rank);
         game.Do("click ResetData");
         Assert.Contains("RESET DATA", GameUIManager.MesBox.title.text);
         game.Do("click MesOk", "wait 2");
@@ -112,5 +130,10 @@
         Assert.True(tabs[0].isOn && !tabs[1].isOn);
         game.Do("click SettingsClose", "wait 0.5");
         Assert.False(Shown("SettingsPopup"));
+        // Reopened after a close, About lands on the second tab again, not on the last one used.
+        game.Do("click About");
+        Assert.True(Shown("SettingsPopup") && !tabs[0].isOn && tabs[1].isOn);
+        game.Do("click SettingsClose", "wait 0.5");
+        Assert.False(Shown("SettingsPopup"));
     }
 }
